A directory entry read from a compound file loses its user-defined state bits and its creation and modification times. They are skipped on reading, nothing exposes them, and writing the entry puts zeros in their place. Entries should keep these values, write them back as they were stored, and let callers read and set them, with an unrecorded time distinguishable from a real one. A damaged time must not stop a file from loading. Only storages may be given a creation time, and only storages and the root a modification time. Newly built entries must still be written exactly as today.

The constructor that takes a BinaryReader goes through the fixed layout field by field. After the class id it calls ReadUInt32 once and ReadInt64 twice and ignores all three results. Those twenty bytes are the state bits, the creation time and the modification time. The reads are needed to reach the start sector at the right offset, but the values themselves go nowhere.

Write mirrors this on the way out. After the class id it emits 0u, 0L and 0L, whatever the entry held when it was read. Reading an entry and writing it again therefore wipes these three fields without any sign to the caller. There is also no property through which a caller could fetch them first and save them elsewhere.

A concrete storage entry shows it. Suppose the stored state bits are 1 and the stored modification time is 132223104000000000, which is midnight UTC on 1 January 2020. Today the reader steps over both and Write produces 0 and 0. With the fields kept, StateBits returns 1, ModifiedTime returns 2020-01-01 00:00:00 in UTC, and Write produces 1 and 132223104000000000 again.

The main design choice is what to hold in memory. I could convert to DateTime in the constructor and convert back in Write, but then a value that DateTime cannot express would have to be replaced or rejected on load. DateTime.FromFileTimeUtc throws for negative numbers and for anything past the year 9999, so one damaged field would stop the whole entry from being constructed. I keep the raw 64-bit numbers as fields and convert only in the property getters and setters.

That leaves the question of what a getter returns for a number that is not a usable time. Zero is how the format says that no time was recorded, and turning it into 1 January 1601 would look like a real date. A nullable DateTime expresses this directly: null means there is no time to report. The getter also returns null for negative values and for values above the largest one DateTime can hold, so reading a property never throws.

Take a stored creation time of long.MaxValue as the second example. Under the present lines it is ignored and becomes zero on writing. Under the new ones CreationTime returns null, because the number exceeds LastStoredTime, while Write still emits long.MaxValue. I prefer that to quietly repairing it: the entry does not know why the value is there, and keeping it as stored is the whole purpose. A caller who wants it gone sets the property to null, which stores zero.

Setting a time needs a rule about which entries may have one. In the compound file format, a stream has neither time, and the root has a modification time but no creation time. The setters enforce this with an InvalidOperationException when a real value is given to the wrong kind. Setting null is allowed on every kind, because clearing a field is always valid and is useful when a careless writer has put a time on a stream.

I do not apply the same rule to what is read. If a stream in an existing file carries a time, the getter reports it and Write returns it. Refusing such a file would be a new failure for input that loads today, and zeroing the field would bring back the silent loss this work is meant to end.

The setters go through ToFileTimeUtc. It converts a local DateTime to UTC and takes an unspecified one as already being UTC, so the remarks on the properties say that times are in UTC. A date before 1601 makes it throw ArgumentOutOfRangeException, which I let through, since the format has no way to store such a date. The exact instant where 1601 begins converts to zero and therefore reads back as null; that ambiguity belongs to the format and I accept it.

State bits are simpler. They are defined by whoever creates the storage, so this class has no business interpreting or restricting them. A plain uint property with a getter and setter in the style of the other properties is enough, and I put it beside ClassId because the two sit next to each other in the layout.

Newly built entries must not change. The state bits field starts at zero by default and both times start at NoTime, which is 0L, and none of the other constructors needs to assign them. An entry built by name and kind, or a blank one, therefore still gives 0u, 0L and 0L at the same place in Write. The order and widths also stay the same: one uint followed by two longs, between the class id and the start sector.

Existing callers compile untouched, since no signature changes. CompoundFile constructs entries from a reader and builds each StorageNode from the class id alone, so the times and state bits do not reach that tree by this work. Saving a loaded file probably builds fresh entries from the tree, in which case they would still be written as zeros until that code passes the values along. This change makes that possible, but whether the save path should do so remains to be checked there.

The comments need attention as well. The class summary lists the contents of an entry and would be incomplete without the new fields, so it gains them. The storage constructor should say that no times are recorded until set, and the reading constructor deserves a remark that odd times are accepted. The remark on Write should say that raw values go back unaltered, since a getter returning null could otherwise suggest that a zero will be written.

Tests should pin down the round trip first: build 128 bytes with known state bits and both times, read them, write them, and compare those twenty bytes. Others should cover a zero time giving null, a negative and an oversized time giving null yet surviving Write, and a set value coming back equal in UTC. The kind rules need one case each: a creation time refused on the root, a modification time accepted there, both refused on a stream, and null accepted everywhere. A last case should confirm that a new storage entry still writes zeros in all three fields.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// One 128-byte entry of a compound file directory: a UTF-16 name of at most 31 characters, the
-/// object type, the left, right and child links (uint.MaxValue for none), the class id, the first
-/// sector and the size.
+/// object type, the left, right and child links (uint.MaxValue for none), the class id, the state
+/// bits, the creation and modification times, the first sector and the size.
 /// </summary>
 internal sealed class DirectoryEntry
 {
     private const uint NoLink = uint.MaxValue;
+
+    // Times are stored as 100-nanosecond steps since 1601 in UTC; zero means none was recorded.
+    private const long NoTime = 0L;
+    private static readonly long LastStoredTime = DateTime.MaxValue.ToFileTimeUtc();
 
     private string name;
     private EntryKind kind;
@@ -17,6 +21,9 @@
     private uint rightSiblingId = NoLink;
     private uint childId = NoLink;
     private Guid classId;
+    private uint stateBits;
+    private long creationTime = NoTime;
+    private long modifiedTime = NoTime;
     private uint startSector;
     private long size;
     private bool visited;
@@ -32,7 +39,7 @@
 
     /// <summary>
     /// A storage entry, or the root entry when isRoot is set. Its data starts nowhere until a
-    /// mini stream is written.
+    /// mini stream is written, and it records no times until they are set.
     /// </summary>
     public DirectoryEntry(string name, bool isRoot, Guid classId)
     {
@@ -49,6 +56,10 @@
         this.size = size;
     }
 
+    /// <summary>
+    /// Reads an entry from its 128-byte layout. The times are kept as the stored numbers, so a
+    /// damaged one does not stop the entry from loading.
+    /// </summary>
     public DirectoryEntry(BinaryReader reader)
     {
         byte[] nameBytes = reader.ReadBytes(64);
@@ -61,9 +72,9 @@
         rightSiblingId = reader.ReadUInt32();
         childId = reader.ReadUInt32();
         classId = new Guid(reader.ReadBytes(16));
-        reader.ReadUInt32();
-        reader.ReadInt64();
-        reader.ReadInt64();
+        stateBits = reader.ReadUInt32();
+        creationTime = reader.ReadInt64();
+        modifiedTime = reader.ReadInt64();
         startSector = reader.ReadUInt32();
         // Version 3 files keep only the low 32 bits of the size.
         size = reader.ReadUInt32();
@@ -85,6 +96,15 @@
         get { return classId; }
     }
 
+    /// <summary>
+    /// Flags whose meaning is up to the creator of the storage; zero when none are set.
+    /// </summary>
+    public uint StateBits
+    {
+        get { return stateBits; }
+        set { stateBits = value; }
+    }
+
     public uint LeftSiblingId
     {
         get { return leftSiblingId; }
@@ -102,6 +122,40 @@
         set { childId = value; }
     }
 
+    /// <summary>
+    /// The creation time in UTC, or null when none is recorded or the stored number is no valid
+    /// time. Only a storage can be given one; null clears it on any entry.
+    /// </summary>
+    public DateTime? CreationTime
+    {
+        get { return FromStoredTime(creationTime); }
+        set
+        {
+            if (value.HasValue && kind != EntryKind.Storage)
+            {
+                throw new InvalidOperationException("Only a storage entry can hold a creation time.");
+            }
+            creationTime = ToStoredTime(value);
+        }
+    }
+
+    /// <summary>
+    /// The modification time in UTC, or null when none is recorded or the stored number is no
+    /// valid time. Only a storage or the root can be given one; null clears it on any entry.
+    /// </summary>
+    public DateTime? ModifiedTime
+    {
+        get { return FromStoredTime(modifiedTime); }
+        set
+        {
+            if (value.HasValue && kind != EntryKind.Storage && kind != EntryKind.Root)
+            {
+                throw new InvalidOperationException("Only a storage or root entry can hold a modification time.");
+            }
+            modifiedTime = ToStoredTime(value);
+        }
+    }
+
     public uint StartSector
     {
         get { return startSector; }
@@ -125,7 +179,8 @@
 
     /// <summary>
     /// Writes the entry in the 128-byte layout it is read from; names longer than 31 characters
-    /// are cut.
+    /// are cut. The state bits and times go out as they were read or set, even a stored time
+    /// that its property reports as null.
     /// </summary>
     public void Write(BinaryWriter writer)
     {
@@ -141,11 +196,26 @@
         writer.Write(rightSiblingId);
         writer.Write(childId);
         writer.Write(classId.ToByteArray());
-        writer.Write(0u);
-        writer.Write(0L);
-        writer.Write(0L);
+        writer.Write(stateBits);
+        writer.Write(creationTime);
+        writer.Write(modifiedTime);
         writer.Write(startSector);
         writer.Write((uint)size);
         writer.Write(0u);
     }
+
+    private static DateTime? FromStoredTime(long storedTime)
+    {
+        // Numbers outside the range of DateTime would make the conversion throw.
+        if (storedTime <= NoTime || storedTime > LastStoredTime)
+        {
+            return null;
+        }
+        return DateTime.FromFileTimeUtc(storedTime);
+    }
+
+    private static long ToStoredTime(DateTime? time)
+    {
+        return time.HasValue ? time.Value.ToFileTimeUtc() : NoTime;
+    }
 }
